The calendar tests judge several appointment actions only by what the program holds in memory: the scheduler's count, an appointment's start and end, whether its object is disposed. A refused move or stretch, a cancelled new-appointment dialog, a paste and a delete could each leave the database wrong while the tests still pass.

After such actions, the tests should also check the stored appointments: new or changed ones have the right times, type, therapist and room; refused or cancelled actions leave nothing behind; no other stored appointment is altered. No existing check is dropped.

What strikes me is which side of the program these assertions look at. After the refused drop, the test compares `first.Start` with Monday 9:00. After the refused stretch, it compares `second.End` with 10:50. After the delete, it looks at `pasted.IsDisposed` and at `SchedulerMinister.TK.Storage.Appointments.Count`. All of these are objects the running program holds, so they say what the program believes and nothing about the table.

The gap matters most for refusals. A drag that is turned down at the drop may have touched the record on the way, and the program may restore its own object without restoring the row. Take the refused drop: suppose the row of appointment 1 now says Tuesday 10:00 while the object says Monday 9:00. Under the present assertion the value read is Monday 9:00 and the test passes, although the next start of the program would show the appointment on the wrong day.

Deleting has the mirror image of that. When the question is answered with Yes, the object is disposed and the count falls back to its earlier value. If the row survived, both assertions would still hold, and the deleted appointment would return with the next load. The opposite case, answering No, is checked only through `IsDisposed` being false, which would not notice a row that is already gone.

I want one way to express this that works for every action. The simplest statement is about the whole table: take all stored appointments before the action, take them again afterwards, and demand that everything except the appointments the action was meant to touch is identical. An unexpected row, a missing row and an altered row all fail the same comparison, and a refused action is just the case with no exceptions.

So `StoredAppointments` reads every `LCAppointment` through an `XPCollection` on a new `Session`, ordered by `Oid`. The new session is essential, because a session answers from the objects it already has, and the program's own session would hand back the very objects I mean to distrust. The order makes two readings comparable as sequences without depending on how the database returns its rows.

I considered looking up single rows with `GetObjectByKey`, which is shorter when the key is known. It does not help with a refused action, where the danger is a row whose key I do not know. It is also awkward after a delete: if the records use XPO's deferred deletion, a lookup by key may still find the marked row. A collection leaves such rows out by default, so it fits the question of what the program would load again.

Comparing the stored count alone would be cheaper, but it is too weak. A refused action that shifts an existing appointment keeps the count, and one wrong addition together with one wrong removal cancel out. `AssertOthersUntouched` therefore compares one text per row, built by `Row` from the key, type, start, end, therapist and room. With texts, a failing comparison shows directly which appointment differs and in which value.

`Row` leaves out the status, and that is deliberate. The context menu test takes its first reading right at the start, and as its name says it also changes a status and marks a series start before it reaches the delete. Those are wanted changes to an appointment whose times and resources should stay put. Including the status would force me to exempt that appointment entirely, and I would lose the check on its times.

For the appointments an action does change, exemption alone would be too lenient, so `AssertStored` covers them. It finds the row with the key of the program's record, checks that it is a different object from that record, and compares start and end with the values the caller writes out. Type, therapist and room are compared with the program's record. `Single` makes a missing row a failure, so an appointment that was never saved cannot slip through.

In the test that draws notes and blockers, the note is expected in the database from 10:00 to 10:45 and the room blocker from 11:00 to 11:30, since a drag includes the last quarter-hour cell. The note's therapist is compared with that of appointment 5, which is Huber's note in the sample data. Naming only `note` and `blocker` as touched then covers the rest: a row left by a refused blocker or by the cancelled dialog would appear as an extra line.

For moving and copying, the table must be unchanged directly after the refused drop, before the successful drags begin. At the end, the moved appointment must be stored from 11:00 to 12:30 on Tuesday and the copy from 10:00 to 10:50 on Wednesday, with the original's therapist and room. The appointment whose stretch was refused is not exempted. If its row ended at 11:30 while `second.End` says 10:50, the present assertion passes and the new comparison fails on that row.

The paste is checked at the point where the delete question has been answered with No. That single place shows two things: the pasted appointment is stored from 11:00 to 11:50 on Thursday, and declining leaves it there. After Yes, the same comparison runs with no exemptions, so the table must be back to its state before the paste. I pass no appointment there on purpose, since `pasted` is disposed by then and its source record should not be asked for.

The tests share one database, and earlier ones leave appointments behind. That is why nothing here counts on a fixed number of rows or on particular keys beyond the sample note: each test compares only with its own first reading. The price is a few full reads of the table, which I expect to be small in a sample database.

Two points remain to be confirmed by running the tests. I assume the program saves during the handlers themselves, so that the rows are current when the assertions read them; if some action saves later, the fixture's `Pump` would have to come first. The patients of a copied or pasted appointment are also outside these checks, because I only compare properties of `LCAppointment` that the tests already use, and I do not want to guess how the patients are stored.

@@ -53,6 +53,50 @@
         /// </summary>
         string Caption => Field<ForBackwardButton>("_ForBackwardButton").Caption;
 
+        /// <summary>
+        /// The program's own record behind an appointment of the scheduler. It is a cached object: it tells what
+        /// the program believes, not what the database holds.
+        /// </summary>
+        static LCAppointment Source(Appointment appointment) => (LCAppointment)appointment.GetSourceObject(null);
+
+        /// <summary>
+        /// All appointments in the database, ordered by Oid. Every call reads them through a new session, so no
+        /// object the program holds can answer in their place; deleted ones are left out.
+        /// </summary>
+        static List<LCAppointment> StoredAppointments() =>
+            new DevExpress.Xpo.XPCollection<LCAppointment>(new DevExpress.Xpo.Session()).OrderBy(a => a.Oid).ToList();
+
+        /// <summary>
+        /// One stored appointment as text, so that a failed comparison shows which one differs and how. The status
+        /// is left out, as the context menu changes it on purpose.
+        /// </summary>
+        static string Row(LCAppointment a) =>
+            string.Join(" | ", a.Oid, a.AppointmentType, a.Start, a.End, a.TherapistOid, a.RoomOid);
+
+        /// <summary>
+        /// Checks that the appointment is in the database with the given times and with the type, therapist and
+        /// room of the program's record. Returns the stored record for further checks.
+        /// </summary>
+        static LCAppointment AssertStored(Appointment appointment, DateTime start, DateTime end) {
+            LCAppointment source = Source(appointment);
+            // Single fails when the appointment was never stored.
+            LCAppointment stored = StoredAppointments().Single(a => a.Oid == source.Oid);
+            Assert.NotSame(source, stored);
+            Assert.Equal(new object[] { start, end, source.AppointmentType, source.TherapistOid, source.RoomOid },
+                         new object[] { stored.Start, stored.End, stored.AppointmentType, stored.TherapistOid, stored.RoomOid });
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that the database holds the same appointments as in the earlier reading, apart from the touched
+        /// ones: none is added, missing or altered. Without touched appointments nothing at all may differ.
+        /// </summary>
+        static void AssertOthersUntouched(List<LCAppointment> before, params Appointment[] touched) {
+            var left = touched.Select(t => Source(t).Oid).ToList();
+            IEnumerable<string> Others(List<LCAppointment> rows) => rows.Where(a => !left.Contains(a.Oid)).Select(a => Row(a));
+            Assert.Equal(Others(before), Others(StoredAppointments()));
+        }
+
         [Fact]
         public void StartsOnFreshUserSettings_InTheDayViewOfOneDay_WithTheSampleAppointments() {
             // InitialDayCount was read in the fixture's constructor before ShowDay could change
@@ -214,6 +258,8 @@
         public void ContextMenuChoosesTheNextType_DraggingOverCellsCreatesANoteOrBlocker_UnlessTheSlotIsBusy() {
             DateTime wednesday = _F.Monday.AddDays(2);
             _F.ShowDay(wednesday);
+            // The stored appointments before the test, to check what reaches the database.
+            List<LCAppointment> before = StoredAppointments();
             // The count before the test, to check that refused blockers add nothing.
             int count = SchedulerMinister.TK.Storage.Appointments.Count;
             // Right-clicks the resource's cell at the hour, clicks the item with the caption and
@@ -258,6 +304,17 @@
             // Two appointments were added in all, the note and the room blocker; the cancelled
             // dialog stored none.
             Assert.Equal(count + 2, SchedulerMinister.TK.Storage.Appointments.Count);
+
+            // the database holds the note and the room blocker as they were drawn
+            LCAppointment storedNote = AssertStored(note, wednesday.AddHours(10), wednesday.AddHours(10.75));
+            Assert.Equal(drametro.scheduler.AppointmentType.Note, storedNote.AppointmentType);
+            // The sample note 5 is Huber's, so the new note must have the same therapist.
+            Assert.Equal(before.Single(a => a.Oid == 5).TherapistOid, storedNote.TherapistOid);
+            // Like the note, the blocker includes the last quarter-hour cell of its drag.
+            AssertStored(blocker, wednesday.AddHours(11), wednesday.AddHours(11.5));
+            // Neither the refused blockers nor the cancelled dialog left a row, and the patients
+            // they ran into are stored as before.
+            AssertOthersUntouched(before, note, blocker);
         }
 
         /// <summary>The lines of the red or yellow flag of the last drag or resize.</summary>
@@ -273,6 +330,8 @@
             _Scheduler.Start = _F.Monday;
             DateTime monday = _F.Monday, tuesday = monday.AddDays(1);
             Appointment first = _F.Appointment(1), second = _F.Appointment(2);
+            // The stored appointments before any drag, to compare the database with later.
+            List<LCAppointment> before = StoredAppointments();
             int count = SchedulerMinister.TK.Storage.Appointments.Count;
             // A point 8 pixels below the top of the appointment in Berger's column, where a press
             // grabs it to move, unlike the bottom edge used for resizing below.
@@ -286,6 +345,8 @@
             Mouse(_Scheduler, "OnMouseUp", _F.Cell("Berger", tuesday.AddHours(10), -2));
             // The drop is refused, so appointment 1 keeps its Monday 9:00 start.
             Assert.Equal(monday.AddHours(9), first.Start);
+            // Nor did the refused drop write anything to the database.
+            AssertOthersUntouched(before);
 
             // onto the free Tuesday 11:00: moved with its room, and so stored
             _F.Drag(Top(first), _F.Cell("Berger", tuesday.AddHours(11), -2));
@@ -320,6 +381,18 @@
             // Stretching the 10:00 appointment to 11:15 would overlap the moved one from 11:00 in
             // therapist and room, so the flag names both and the end stays at 10:50.
             Assert.Equal(tuesday.AddHours(10).AddMinutes(50), second.End);
+
+            // the database after all drags: the moved one with its new end, and the copy
+            AssertStored(first, tuesday.AddHours(11), tuesday.AddHours(12.5));
+            DateTime copied = tuesday.AddDays(1).AddHours(10);
+            LCAppointment storedCopy = AssertStored(copy, copied, copied.AddMinutes(50));
+            // The copy is stored with the therapist and the room of its original.
+            LCAppointment original = before.Single(a => a.Oid == Source(second).Oid);
+            Assert.Equal(new object[] { original.TherapistOid, original.RoomOid },
+                         new object[] { storedCopy.TherapistOid, storedCopy.RoomOid });
+            // The second appointment is not among the touched ones: copying it and the refused
+            // stretch must both leave its row as it was.
+            AssertOthersUntouched(before, first, copy);
         }
 
         [Fact]
@@ -328,6 +401,8 @@
             _F.ShowDay(thursday);
             Appointment fourth = _F.Appointment(4);
             var lc = (LCAppointment)fourth.GetSourceObject(null);
+            // The stored appointments before the paste; the delete at the end must lead back to them.
+            List<LCAppointment> before = StoredAppointments();
             Rectangle r = _F.Bounds(fourth, "Berger");
             SchedulerPopupMenu menu = _F.RightClick(new Point(r.X + r.Width / 2, r.Y + 8));
             Assert.Equal(new[] { "Patienten aufrufen", "Patientenbuch: Neue Serie", "Alle Termine dieses Patienten", "Als Beginn einer Serie festlegen",
@@ -369,11 +444,17 @@
                 string question = _F.Answering(DialogResult.No, () => Delete().GenerateClickEvent());
                 Assert.StartsWith("Online Kalender", question);
                 Assert.False(pasted.IsDisposed);
+                // The paste is in the database, still there after No, and it is the only new row.
+                AssertStored(pasted, thursday.AddHours(11), thursday.AddHours(11).AddMinutes(50));
+                AssertOthersUntouched(before, pasted);
                 _F.Answering(DialogResult.Yes, () => Delete().GenerateClickEvent());
                 // Answering Yes deletes it: its object is disposed and the count is back to what
                 // it was before the paste.
                 Assert.True(pasted.IsDisposed);
                 Assert.Equal(count, SchedulerMinister.TK.Storage.Appointments.Count);
+                // The row is gone from the database too, and no other went with it. The disposed
+                // appointment has no record to ask for, so none is named as touched.
+                AssertOthersUntouched(before);
             }
             finally { LCSession.CurrentSession.UserSetting.ConfirmChanges = false; }
         }
